Right-to-left wins on the large symbols are drawn on the wrong side. A three-symbol win that ends at the last reel lights the overlays and group frame of the first three reels, so players see reels highlighted that did not win. Overlays and frame should cover the reels the win actually occupies, and the last reel's multiplier badge should play whenever that reel is part of such a win. Artists should be able to supply dedicated right-side frames, but the room must display correctly without them. Left-to-right and any-direction wins must look as they do now.

The large-symbol display treats every win on adjacent reels as if it began at reel 0. The highlight loops in HighLightLargeSym run j from 0 up to numOfKind, and the comment over the free-spin one says outright that the count starts at reel 0 whatever the direction. The loops in ShowCurrentWinFrame do the same, and the group frame is picked by numOfKind alone. Direction reaches these places, but apart from the test against 0 it has no influence on which reels light up.

That is fine for direction 1 and wrong for direction -1. I take -1 to be a win counted from the last reel; the hit icons probably follow that walk already, which is worth confirming on a real spin. If so, the small icons animate on one side while the big overlays light on the other, and the display contradicts itself.

Take five columns, direction -1 and numOfKind 3. Today the overlays at 0, 1 and 2 are lit and groupWinFrame[1] is switched on, which frames the left side. What I want is the overlays at 2, 3 and 4, with a frame around those same reels. For direction 1 and numOfKind 3 the result has to stay at reels 0, 1 and 2 with groupWinFrame[1].

All four loops need the same fact, the leftmost reel of the win, so I put it in one small helper, FirstWinningReel. It returns Cols() minus numOfKind for direction -1 and 0 for everything else. Each loop then runs upward from that reel for numOfKind steps. Walking backwards from the last reel would also work, but it needs a signed step and a different end test in four places, and the order in which overlays are lit makes no visible difference.

The frame is harder than the overlays, because groupWinFrame holds only one object per match count. Moving those objects at run time would rely on reel spacing and sprite anchors that belong to the scene. I prefer an optional inspector array, groupWinFrameFromRight, indexed by numOfKind - 2 like the existing one. It starts as an empty array, so a scene that knows nothing about it has nothing to fill in.

When there is no right-side art for a count, I switch on individualReelFrame for each matched reel. These objects are already per reel and ClearWinFrame already turns them off, so the fallback brings no cleanup of its own. With the new array empty, the three-symbol example shows individual frames on reels 2, 3 and 4; with entry 1 assigned, it shows that one group frame instead. Falling back to the left frame would only keep the fault.

A win that covers every column is the same picture from either side. With five columns and numOfKind 5, direction -1 gives a first reel of 0, so ShowGroupFrame selects groupWinFrame[3] exactly as it does now. That is why the choice tests the first reel rather than the direction, and why the right-side array needs entries only for two, three and four symbols. The index still requires numOfKind to be at least 2, as the present comment says, and I carry that remark over to the helper.

The multiplier badge is a consequence I accept deliberately. The free-spin loop checks for j equal to 4 and then asks whether GetReelMultiplier()[j] is above 1. Today that index is reached only with five matches. A right-to-left win always includes the fifth reel, so a win of three from that side now reaches the check and plays the badge when the multiplier is above 1. That seems right, since the reel carrying the badge is part of the win. The comment there has to say so. The loop outside free spins probably carries the same check and will behave alike.

Direction 0 needs care, because the loops outside free spins are not guarded against it. The helper returns 0 for it, so those wins keep lighting the first numOfKind reels. ClearWinFrame has to cover the new array too, otherwise a right-side frame would stay lit once its line has passed; that loop skips unassigned entries, since gaps are allowed. The spin manager's calls to DimAllLargeSym with true and false are untouched.

A test should pin direction -1 with two, three and four symbols in both modes, checking the lit overlays and the active frame with and without right-side art. It should also check that a five-symbol win picks the same frame from either side, that directions 1 and 0 are unchanged, and that no right-side frame survives ClearWinFrame. The badge deserves one case with the fifth reel's multiplier at 1 and one with it at 2.

@@ -49,7 +49,12 @@
         /// </summary>
         public GameObject[] groupWinFrame;
         /// <summary>
-        /// Indexed by reel from 0. Highlight loops light entries 0 to numOfKind - 1.
+        /// Optional group frames ending at the last reel, for right-to-left wins of two to four
+        /// symbols. Indexed like groupWinFrame; an unset entry falls back to individualReelFrame.
+        /// </summary>
+        public GameObject[] groupWinFrameFromRight = new GameObject[0];
+        /// <summary>
+        /// Indexed by reel from 0. Highlight loops light numOfKind entries from FirstWinningReel.
         /// </summary>
         public Room5300LargeSymbol[] largeSym;
 
@@ -368,8 +373,9 @@
         }
 
         /// <summary>
-        /// Outside free spins every overlay is dimmed first, then the first numOfKind reels are
-        /// lit. In free spins nothing is dimmed here. Line wins light the first numOfKind reels;
+        /// Outside free spins every overlay is dimmed first, then numOfKind reels are lit, ending at
+        /// the last reel when direction is -1 and starting at reel 0 otherwise. In free spins
+        /// nothing is dimmed here. Line wins light their reels in the same way;
         /// direction-0 wins on 405 light each reel containing 405. Icons other than 403 to 406 stop
         /// after the dimming step.
         /// </summary>
@@ -399,9 +405,10 @@
 
                 if (direction != 0)
                 {
-                    // The count starts at reel 0 whatever the direction. For example, numOfKind 3
-                    // lights reels 0, 1 and 2.
-                    for (int i = numOfKind, j = 0; j < i; j++)
+                    // For example, with 5 columns numOfKind 3 lights reels 0, 1 and 2 from the
+                    // left, and reels 2, 3 and 4 from the right.
+                    int firstReel = FirstWinningReel(numOfKind, direction);
+                    for (int j = firstReel; j < firstReel + numOfKind; j++)
                     {
                         largeSym[j].DimSymbol(false);
                     }
@@ -423,7 +430,8 @@
             }
             else
             {
-                for (int i = numOfKind, j = 0; j < i; j++)
+                int firstReel = FirstWinningReel(numOfKind, direction);
+                for (int j = firstReel; j < firstReel + numOfKind; j++)
                 {
                     largeSym[j].DimSymbol(false);
                 }
@@ -493,15 +501,15 @@
                 {
                     //normal win
                     int numberOfFrameNeeded = numOfKind;
-                    // numOfKind must be at least 2 for this index. For example, numOfKind 4
-                    // activates entry 2.
-                    groupWinFrame[numOfKind - 2].SetActive(true);
-
-                    for (int j = 0; j < numberOfFrameNeeded; j++)
+                    int firstReel = FirstWinningReel(numOfKind, direction);
+                    ShowGroupFrame(numOfKind, firstReel);
+
+                    for (int j = firstReel; j < firstReel + numberOfFrameNeeded; j++)
                     {
                         largeSym[j].DimSymbol(false);
 
-                        // Index 4 is the fifth reel, reached only when five symbols match.
+                        // Index 4 is the fifth reel, reached when five symbols match or when the
+                        // win runs from the right.
                         if (j == 4)
                         {
                             if (spinManager5300.GetReelMultiplier()[j] > 1)
@@ -516,9 +524,10 @@
             {
                 int numberOfFrameNeeded = numOfKind;
 
-                groupWinFrame[numOfKind - 2].SetActive(true);
-
-                for (int j = 0; j < numberOfFrameNeeded; j++)
+                int firstReel = FirstWinningReel(numOfKind, direction);
+                ShowGroupFrame(numOfKind, firstReel);
+
+                for (int j = firstReel; j < firstReel + numberOfFrameNeeded; j++)
                 {
                     largeSym[j].DimSymbol(false);
 
@@ -562,6 +571,43 @@
             for (int i = 0; i < groupWinFrame.Length; i++)
             {
                 groupWinFrame[i].SetActive(false);
+            }
+
+            for (int i = 0; i < groupWinFrameFromRight.Length; i++)
+            {
+                if (groupWinFrameFromRight[i] != null) groupWinFrameFromRight[i].SetActive(false);
+            }
+        }
+
+        /// <summary>
+        /// Leftmost reel of a win on adjacent reels. With 5 columns, direction -1 and 3 symbols
+        /// give 2. Any other direction gives 0.
+        /// </summary>
+        private int FirstWinningReel(int numOfKind, int direction)
+        {
+            return direction == -1 ? currentSlotMachine.Cols() - numOfKind : 0;
+        }
+
+        private void ShowGroupFrame(int numOfKind, int firstReel)
+        {
+            // numOfKind must be at least 2 for this index. For example, numOfKind 4 uses entry 2.
+            int frameIndex = numOfKind - 2;
+
+            // A win across every reel starts at reel 0 from either side.
+            if (firstReel == 0)
+            {
+                groupWinFrame[frameIndex].SetActive(true);
+            }
+            else if (frameIndex < groupWinFrameFromRight.Length && groupWinFrameFromRight[frameIndex] != null)
+            {
+                groupWinFrameFromRight[frameIndex].SetActive(true);
+            }
+            else
+            {
+                for (int i = firstReel; i < firstReel + numOfKind; i++)
+                {
+                    individualReelFrame[i].SetActive(true);
+                }
             }
         }
 
